When a branch is assigned to more than one enabled approval template for the same sheet type, a wholesale special price sheet made there can come back several times, once per matching template. Each sheet should be returned once, with a single, predictable current stage name. Repeated rows make the list misleading. Sheets that match only one template must read as they do today.

The stage name comes from a left join on the subquery m, which pairs every approval flow step with its template and with every branch that template is assigned to. The outer condition keeps rows where StatusFlag is '1' and SeqNum, SheetType and BranchId match the sheet. Nothing there makes that combination unique. If two enabled templates of one sheet type cover the same branch and both have the sheet's stage, m holds two matching rows and the join repeats the header. Any count or paging built on these joins is probably off as well.

Take a sheet of Type "SA" with StageId 2, made at branch B01, whose Property is not '9'. Templates T1 and T2 are both enabled for "SA" and assigned to B01; stage 2 is 财务审核 in T1 and 总部审核 in T2. Today the sheet appears twice, once with each name. With the new subquery only T1 supplies stage 2, so the sheet appears once with 财务审核. If T1 has only stage 1, the present join gives one row from T2, and the new one still does, because the template is chosen per stage and not once for the whole branch.

The simplest cure would be to group the existing rows and take the smallest SeqName. That removes the repeats, but when two templates both define stages 1 and 2 it can show stage 1 from one and stage 2 from the other, purely by sort order. I prefer to take the lowest template ID among the enabled templates that have the stage for that type and branch, so the names come from one template wherever it defines them. A distinct would not help, since the two names differ. I keep the grouping as well, because the same branch could be assigned twice to one template, or a step number repeated within it, and either would multiply rows again.

The enabled check has to sit inside the inner select. Otherwise a disabled template with a lower ID would win, the outer StatusFlag test would then reject it, and the stage name would vanish. StatusFlag remains a column of m, so the outer condition stands as it is, and the '9' rule that switches to ParentId is untouched. The header comment describes how m finds the stage, so it should also state the rule for overlapping templates.

Lowest ID is a tie-break for display, and whether the approval process itself picks the same template still has to be checked. A test should pin down four cases: two enabled templates with the same stage give one row named from the lower ID; a disabled template with a lower ID is ignored; a stage found only in the higher template keeps its name; and a sheet with no matching template still appears, with no stage name from m.

@@ -5,7 +5,10 @@
  * Operator, ds resolves DocumentSummaryId through the DocumentSummary dictionary, and the m
  * subquery finds the current approval stage by matching StageId to SeqNum and Type to SheetType
  * for the branch taken from OperBranchId. When that branch's Property is '9' its ParentId is used,
- * so a sheet made there follows its parent's approval template. Rows list newest OperDate first.
+ * so a sheet made there follows its parent's approval template. A branch may be assigned to several
+ * enabled templates of one SheetType; m then takes each stage from the template with the lowest ID
+ * that has it, and holds one row per SeqNum, SheetType and BranchId, so the join never repeats a
+ * sheet. Rows list newest OperDate first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,21 @@
                     left join Operator c on c.Id = a.ApproveOper 
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
                     left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,min(mf.SeqName) StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                                 where mt.ID = ( 
+                                                select min(t.ID) 
+                                                  from MultipleApproveFlow f 
+                                            inner join MultipleApproveTemplate t on f.TemplateId = t.ID 
+                                            inner join MultipleApproveBranch tb on tb.TemplateId = t.ID 
+                                                 where t.StatusFlag = '1' 
+                                                   and f.SeqNum = mf.SeqNum 
+                                                   and t.SheetType = mt.SheetType 
+                                                   and tb.BranchId = mb.BranchId 
+                                               ) 
+                              group by mf.SeqNum,mt.SheetType,mb.BranchId,mt.StatusFlag 
                               ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
                                                                                                                             select case when Property = '9' then ParentId else Id end 
                                                                                                                               from Branch
